Topping up the current card with the counted tokens always takes over the screen: it moves to the balance page or shows error 7. It also tells the calling code nothing about how it went. A flow that tops up as one step among several can neither keep its own page nor decide what to do next. Let a caller ask for the top-up without those screens, and report back whether the tokens were credited, refused, or left uncertain because something failed before the reply was understood. Existing calls must behave as today, and exceptions keep their present handling.

TokenToCard does two jobs at once. It books the counted tokens on the card, and it decides what the customer sees next. On a success reply it adds to the tallies, copies values onto Card, redirects to the card balance page and sends the reply to the web view. On any other reply it shows error 7 with a Cancel button. All of that is fixed, and the method is void, so whoever calls it learns nothing about which branch ran.

I know of two callers. One is in the card-to-token flow, and the other is in the web UI class, which calls it on MainForm and returns straight away. The second is well served by the present behaviour, since the screen is the whole point there. The first is probably a larger sequence in which topping the card up is only one step, and that is the kind of place where a forced redirect and a silent result get in the way. Both calls pass no arguments and ignore any result, so an optional parameter that defaults to showing the pages, plus a return value, leaves them compiling and acting as they do now.

A plain bool is the obvious return type, but it would mislead. The catch block swallows every exception after handing it to CatchException, so a query that times out would return the same false as a server that clearly said no. Those are different situations: after a refusal the tokens are still owed to the customer, while after a lost reply the server may already have booked them. A caller that treats the second like the first could pay out twice. So I want three outcomes, Unknown, Credited and Refused, with Unknown first so that it is also the default value of the enum.

Where the outcome is set matters as much as its type. It starts as Unknown before the try, becomes Credited as the first statement inside the success branch, and becomes Refused as the first statement of the else branch. The return sits after the catch. If I returned Credited only at the end of the success branch, an exception in a tally write, in the redirect or in deleting the TokenINtxt file would turn a booked top-up into Unknown. The server's answer is already known at that point, and a local problem afterwards does not undo it.

Take a count of 12 in cash storage with a reply whose success is true. Today 12 goes to both TOPUP tallies, the reply's action is replaced with AtmAction.TopUpResult, the balance page opens, the reply is sent and the caller gets nothing. With the default argument all of that still happens and the caller gets Credited. With showPages false the tallies still rise by 12, Card still takes the returned identifiers and the file is still deleted, but there is no redirect and no message, and the result is Credited.

Now take the same 12 with success false. Today error 7 appears and the method ends exactly as it does after a success, as far as the caller can tell. Afterwards the default call still shows error 7 and returns Refused, while the quiet call shows nothing here and returns Refused. If QueryServer throws, both kinds of call go through CatchException as now and return Unknown.

The replacement of the reply's action for cash storage exists only for the message sent to the web view. Once sending is conditional, it belongs inside the same condition, so I move it next to the redirect and the send. It touches the action field alone, while the values copied onto Card come from the reply's data, so doing it after that copying gives the same message. I considered leaving it where it is, but then a quiet call would alter a reply that nobody reads, and its comment would promise a send that may not happen.

The option covers only the pages this method shows itself. CatchException may well put up something of its own, and that stays, because an unexpected failure should not become invisible just because the caller asked for quiet. Whether QueryServer shows anything while it waits still has to be checked before a caller relies on an undisturbed page. The comment at the top of the file also needs to mention the option and the result, since it describes the screens as unconditional.

A test should pin down the default call first: redirect and send on success, error 7 on refusal. Then it should check that a quiet success still raises both tallies and removes the file without any redirect, that a quiet refusal shows no error 7 and returns Refused, and that a throwing query returns Unknown. The case most easily broken later is a failing file deletion after a success reply, which must still return Credited.

@@ -2,7 +2,9 @@
  * Sends the TokenIN count to the server as a top-up for the current card. On a success reply it
  * adds the count to the shift and end-of-day tallies, copies the returned balances and transaction
  * identifiers onto Card, shows the balance page, forwards the reply and deletes the TokenINtxt
- * file. Otherwise it shows error 7, and any exception goes to CatchException.
+ * file. Otherwise it shows error 7, and any exception goes to CatchException. A caller can ask for
+ * the top-up without the balance page, the forwarded reply and error 7, and is told in every case
+ * whether the tokens were credited.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,7 +21,22 @@
 
 namespace ATM {
     public partial class AtmForm : Form {
-        public void TokenToCard() {
+        // What became of one top-up, for a caller that has to decide how to go on.
+        public enum TopUpOutcome {
+            // An exception came before the reply was understood. The server may or may not have
+            // booked the tokens, so this must not be treated as a refusal.
+            Unknown,
+            // The server replied with success.
+            Credited,
+            // The server replied without success.
+            Refused
+        }
+
+        // With showPages false the balance page, the forwarded reply and error 7 are left out, so
+        // the caller keeps its own page. The tallies, Card and the TokenINtxt file are handled the
+        // same way in both cases.
+        public TopUpOutcome TokenToCard(bool showPages = true) {
+            TopUpOutcome outcome = TopUpOutcome.Unknown;
             try {
                 // The request is a dynamic JObject so that fields can be set as properties.
                 // Payments and products are empty, sale_total, point, lucky_draw and game are
@@ -50,15 +67,12 @@
                 dynamic result = this.QueryServer(token_to_member);
                 // Only a success reply changes the tallies or the card.
                 if (result.success) {
+                    // Set first, so that a local failure further down still counts as credited.
+                    outcome = TopUpOutcome.Credited;
                     // TokenIN is cast to int before it is added, so the same whole count goes to
                     // both tallies.
                     ShiftIni.AddInteger("TOKENS", "TOPUP", (int)TokenIN);
                     EODini.AddInteger("TOKENS", "TOPUP", (int)TokenIN);
-                    // For cash storage the reply's action is replaced before the whole reply is
-                    // sent to the web view below.
-                    if (Web.StorageType == WebUI.Storage.Cash) {
-                        result.action = AtmAction.TopUpResult;
-                    }
                     Card.Token = result.data.token;
                     Card.Point = result.data.point;
                     Card.LuckyDraw = result.data.lucky_draw;
@@ -66,17 +80,26 @@
                     Card.Transaction.ID = result.data.transaction_id;
                     Card.Transaction.Number = result.data.transaction_number;
                     Card.Transaction.LogID = result.data.transaction_log_id;
-                    Web.Redirect(WebUI.Page.CardBlance);
-                    Web.Send(result.ToString());
+                    if (showPages) {
+                        // For cash storage the reply's action is replaced before the whole reply
+                        // is sent to the web view.
+                        if (Web.StorageType == WebUI.Storage.Cash) {
+                            result.action = AtmAction.TopUpResult;
+                        }
+                        Web.Redirect(WebUI.Page.CardBlance);
+                        Web.Send(result.ToString());
+                    }
                     // The file is deleted only after a successful top-up, so a failed attempt
                     // leaves it in place.
                     if (File.Exists(TokenINtxt)) File.Delete(TokenINtxt);
                 }
                 else {
-                    Web.ShowError(7, ShowButton.Cancel);
+                    outcome = TopUpOutcome.Refused;
+                    if (showPages) Web.ShowError(7, ShowButton.Cancel);
                 }
             }
             catch (Exception ex) { CatchException(ex, MethodBase.GetCurrentMethod()); }
+            return outcome;
         }
     }
 }
